Table columns read from a SQLite database often get the wrong C# type. A BLOB column comes back as string, a BOOLEAN column as string, a BIGINT column as int (which overflows on real data), and a GUID column as string. The mapping should follow SQLite's own type-affinity rules, in SQLite's order, and then pick the .NET type the declared name clearly intends. Binary columns should be byte[], never nullable-marked. BIGINT/INT8 should be long. BOOL should be bool. GUID/UNIQUEIDENTIFIER should be Guid. Other columns should keep today's types.

Today the loop in GetTblFieldList turns the declared type from pragma_table_info into a C# type name with a chain of Contains checks. It starts from "string", then tests INT, then REAL/FLOA/DOUB, then DEC/NUM, then DATE/TIME. Anything that matches none of these stays "string". A key column whose type contains INT becomes "long" and other INT columns become "int". After the chain, any type other than "string" gets a "?" when the column is not a key and notnull is 0.

The problem is the fall-through. Every declared type the chain does not know about quietly becomes string. With a column declared BLOB, the model gets a string property, although the provider hands back bytes. With BOOLEAN, the flag ends up typed as string. With BIGINT, the INT test catches it and the non-key branch yields "int". SQLite stores integers in up to eight bytes, and someone who wrote BIGINT meant a wide value, so int will overflow. A GUID or UNIQUEIDENTIFIER column is also typed as string.

I want the mapping to follow the rules SQLite itself uses to work out a column's affinity, in SQLite's order. First, any declared type containing INT has integer affinity. Second, CHAR, CLOB or TEXT give text affinity. Third, BLOB gives blob affinity. Fourth, REAL, FLOA or DOUB give real affinity. Everything else is numeric. Within each rule I then choose the .NET type the name clearly intends. Following SQLite's order means the generated type agrees with how the engine will actually store the value. It also settles odd names the same way SQLite does. For example, "FLOATING POINT" contains INT and so has integer affinity in SQLite as well. Keeping INT as the first test preserves that behaviour exactly as it is now.

I take the mapping out of the loop into a private static method that receives the upper-cased declared type and the key flag and returns the type name. The loop then just calls it. The alternative is to keep growing the inline if/else chain, but the chain already mixes the key rule into it. Adding four more branches plus the text rule would bury the affinity order. Early returns in a small method make the order obvious and keep the loop about building FieldClass. The method stays private, so nothing outside changes shape. GetTblFieldList keeps its signature and still fills TableName, FieldName, FieldCNName, FieldTypeName and IsPrimaryKey in the same order.

Within the integer rule, a key still gives "long", because an integer key is the 64-bit rowid. BIGINT or INT8 now also give "long", and the rest remain "int". Within the text rule the result is "string", which most such columns already got by falling through. Making it explicit and putting it second means a name like "DATETEXT" now becomes string rather than DateTime. That matches SQLite, which stores such a column as text. BLOB becomes "byte[]".

A column with no declared type also has blob affinity in SQLite, but it accepts any kind of value. Mapping it to byte[] would make loosely typed tables awkward to use, so it keeps falling to "string", as it does today. Among the numeric names I test, in order: BOOL for "bool", GUID or UNIQUEIDENTIFIER for "Guid", then DEC/NUM for "decimal", then DATE/TIME for "DateTime". DEC/NUM stays ahead of DATE/TIME as in the current chain, so no existing decimal or date column changes type. "Guid" is written unqualified just as "DateTime" already is, so the code that consumes FieldTypeName probably imports System and handles it the same way. That still has to be checked against the generator.

The nullable suffix needs one more change. Right now it is appended to anything that is not "string". With byte[] in play, that would produce "byte[]?", which is not what a reference-typed property wants. So the condition also excludes "byte[]". bool, Guid and long are value types and correctly pick up the "?" when notnull is 0 and the column is not a key.

Two examples show the difference. Take a column declared "data BLOB" with notnull 0 and pk 0. Today declared is "BLOB", no test matches, and the type is "string". With the new code it is "byte[]", and no "?" is added. Take a column declared "total BIGINT" with notnull 0 and pk 0. Today it matches INT, is not a key, and becomes "int", then "int?". With the new code it becomes "long?". A column "id INTEGER" with pk 1 gives "long" before and after. A column "price DECIMAL(10,2)" gives "decimal" both times, plus "?" when nullable.

Callers will notice the change only in FieldTypeName. BLOB, BOOL, GUID/UNIQUEIDENTIFIER and BIGINT/INT8 columns, and text-affinity names that also contain DATE or TIME, now report different types. All other declared types give the same result as before. GetDbTableList and everything else in the class are untouched.

A test should create a table with columns of types INTEGER PRIMARY KEY, INT, BIGINT, TEXT, VARCHAR(20), BLOB, BOOLEAN, GUID, REAL, DECIMAL, DATETIME, a DATETEXT column, and one with no type. Each column should appear once with notnull and once without. The test should assert the exact FieldTypeName for each. In particular, it should pin down that BLOB never gets "?", that the key stays "long" without "?", that the untyped column stays "string", and that "FLOATING POINT" still maps to "int", as SQLite's first rule demands.

@@ -61,26 +61,10 @@
                 // pk is the column's 1-based position in the key, and 0 for other columns.
                 bool isKey = System.Convert.ToInt32(dr["pk"]) > 0;
                 string declared = dr["type"].ToString().ToUpper();
-                string type = "string";
-                if (declared.Contains("INT"))
-                {
-                    // An integer key is the 64-bit rowid, so it maps to long.
-                    type = isKey ? "long" : "int";
-                }
-                else if (declared.Contains("REAL") || declared.Contains("FLOA") || declared.Contains("DOUB"))
-                {
-                    type = "double";
-                }
-                else if (declared.Contains("DEC") || declared.Contains("NUM"))
-                {
-                    type = "decimal";
-                }
-                else if (declared.Contains("DATE") || declared.Contains("TIME"))
-                {
-                    type = "DateTime";
-                }
-                // notnull 0 means the column accepts NULL.
-                if (type != "string" && !isKey && System.Convert.ToInt32(dr["notnull"]) == 0)
+                string type = MapDeclaredType(declared, isKey);
+                // notnull 0 means the column accepts NULL. string and byte[] are reference types
+                // and take no "?".
+                if (type != "string" && type != "byte[]" && !isKey && System.Convert.ToInt32(dr["notnull"]) == 0)
                 {
                     type += "?";
                 }
@@ -88,5 +72,56 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 按SQLite类型亲和规则的顺序把声明类型映射为C#类型名
+        /// </summary>
+        private static string MapDeclaredType(string declared, bool isKey)
+        {
+            // Rule 1: any declared type containing INT has integer affinity.
+            if (declared.Contains("INT"))
+            {
+                // An integer key is the 64-bit rowid, and BIGINT/INT8 are declared wide on purpose.
+                if (isKey || declared.Contains("BIGINT") || declared.Contains("INT8"))
+                {
+                    return "long";
+                }
+                return "int";
+            }
+            // Rule 2: CHAR, CLOB and TEXT give text affinity, whatever else the name says.
+            if (declared.Contains("CHAR") || declared.Contains("CLOB") || declared.Contains("TEXT"))
+            {
+                return "string";
+            }
+            // Rule 3: BLOB keeps the bytes as stored. A column with no declared type also has blob
+            // affinity, but it accepts any value, so it falls through to string below.
+            if (declared.Contains("BLOB"))
+            {
+                return "byte[]";
+            }
+            // Rule 4: REAL, FLOA and DOUB give real affinity.
+            if (declared.Contains("REAL") || declared.Contains("FLOA") || declared.Contains("DOUB"))
+            {
+                return "double";
+            }
+            // Everything else has numeric affinity; the name tells which .NET type is meant.
+            if (declared.Contains("BOOL"))
+            {
+                return "bool";
+            }
+            if (declared.Contains("GUID") || declared.Contains("UNIQUEIDENTIFIER"))
+            {
+                return "Guid";
+            }
+            if (declared.Contains("DEC") || declared.Contains("NUM"))
+            {
+                return "decimal";
+            }
+            if (declared.Contains("DATE") || declared.Contains("TIME"))
+            {
+                return "DateTime";
+            }
+            return "string";
+        }
     }
 }
